The default for each of the four rendering settings is written out twice: once in the field initializers and again in the chain of comparisons in `IsDefault`. If one copy changes and the other does not, a fresh instance would report itself as non-default and be treated as modified. The defaults used to initialise an instance and to test for the default state should come from one place.

Today the four backing fields start from literal enum members: `CompositingQuality.Default`, `InterpolationMode.Default`, `SmoothingMode.Default` and `TextRenderingHint.SystemDefault`. `IsDefault` repeats those four literals in a ladder of early returns. It returns false at the first mismatch and otherwise compares the text hint. The two lists agree now, but nothing ties them together. Callers rely on `IsDefault` to decide whether the settings carry anything worth keeping: the template returns `!this.GraphicsSettings.IsDefault()`, and elsewhere it creates a plain `new GraphicsSettings()`. Suppose someone changes one initializer, say the smoothing mode, and forgets the ladder. A brand-new instance would then claim to be non-default, with nothing to show for it.

I want to name each default once, as a private constant, and use that constant both in the field initializer and in `IsDefault`. Enum constants are legal `const` values in C#, so this costs nothing at run time, and the constants stay private so nothing outside the class changes. Another option is for `IsDefault` to build a throwaway instance and compare against its properties. That allocates on every call and hides the values behind a constructor. Another is to read the `DefaultValue` attributes back through reflection, which is heavier than this check deserves. Constants keep the comparison as cheap and direct as it is now.

While touching `IsDefault` I also collapse the ladder into a single conjunction. With the constants in place, four `&&` terms read more clearly than three early returns and a final comparison. Short-circuiting gives the same result for every input. The setters' fallback from `Invalid` to the enum's own `Default` member is a different concern: it maps an unusable value to the platform default, not to this class's declared default. I leave it alone. I also leave the `DefaultValue` attributes as they are. Their values still equal the constants, and the doc comment on `IsDefault` is reworded to say it compares against the constants the fields start from, which match those attributes.

Take a fresh instance. All four fields hold their initial values, so `IsDefault` returns true before and after. Now set `SmoothingMode` to `SmoothingMode.AntiAlias`. The present code returns false at the third check. The new expression evaluates `SmoothingMode == DefaultSmoothingMode` as false and also returns false. Setting only `TextRenderingHint` to `TextRenderingHint.AntiAlias` gives false in both versions, because the last term fails. The copy constructor reads through the getters and is unaffected.

A test should pin down that a new instance reports true. It should also check that changing any single one of the four properties to a non-default member makes `IsDefault` false. Finally, assigning `Invalid` to one of the three enum properties that map it to `Default` should still leave the instance default.

@@ -16,10 +16,15 @@
 	[TypeConverter(typeof (UniTypeConverter))]
 	public class GraphicsSettings : Atom
 	{
-		private CompositingQuality compositingQuality= CompositingQuality.Default;
-		private InterpolationMode interpolationMode= InterpolationMode.Default;
-		private SmoothingMode smoothingMode= SmoothingMode.Default;
-		private TextRenderingHint textRenderingHint = TextRenderingHint.SystemDefault;
+		private const CompositingQuality DefaultCompositingQuality = CompositingQuality.Default;
+		private const InterpolationMode DefaultInterpolationMode = InterpolationMode.Default;
+		private const SmoothingMode DefaultSmoothingMode = SmoothingMode.Default;
+		private const TextRenderingHint DefaultTextRenderingHint = TextRenderingHint.SystemDefault;
+
+		private CompositingQuality compositingQuality = DefaultCompositingQuality;
+		private InterpolationMode interpolationMode = DefaultInterpolationMode;
+		private SmoothingMode smoothingMode = DefaultSmoothingMode;
+		private TextRenderingHint textRenderingHint = DefaultTextRenderingHint;
 
 		public GraphicsSettings()
 		{
@@ -87,18 +92,15 @@
 		}
 		
 		/// <summary>
-		/// Compares against the same values named in the DefaultValue attributes, so a freshly
-		/// constructed instance returns true.
+		/// Compares against the same constants the fields are initialised from, so a freshly
+		/// constructed instance returns true; they match the values named in the DefaultValue attributes.
 		/// </summary>
 		internal bool IsDefault()
 		{
-			if (CompositingQuality != CompositingQuality.Default)
-				return false;
-			if (InterpolationMode != InterpolationMode.Default)
-				return false;
-			if (SmoothingMode != SmoothingMode.Default)
-				return false;
-			return (TextRenderingHint == TextRenderingHint.SystemDefault);
+			return CompositingQuality == DefaultCompositingQuality
+				&& InterpolationMode == DefaultInterpolationMode
+				&& SmoothingMode == DefaultSmoothingMode
+				&& TextRenderingHint == DefaultTextRenderingHint;
 		}
 	}
 }
